Every call to the four region 2–3 boundary functions rebuilds its coefficient and exponent arrays: three arrays per call for HV2c3b and T23hs, one for P23 and one for T23. These functions run inside state lookups, so that is garbage on a hot path. P23 and T23 also each keep their own copy of the same five coefficients, so the two copies can drift apart unnoticed. I want each table defined once, the two power-sum fits to share one evaluation routine, and every result to stay exactly what it is today, down to the last bit.

Today each of the four public functions declares its data as locals. HV2c3b builds a 16-entry double table `ni` and two 16-entry exponent tables `I` and `J`, each declared as `double[]`. It then loops over them with `Math.Pow`. T23hs does the same with three 25-entry tables. P23 and T23 each build a five-element `n`. The header comment says it plainly: P23 and T23 read the same five-element table. It just exists twice. Callers reach these functions from the region boundary checks, the boundary helper and the steam calculator engine, often several times per state. Every one of those calls allocates and fills arrays that never change.

The duplication in P23 and T23 worries me more than the allocation. The two literal blocks are identical right now, apart from trailing whitespace. If someone adjusts one coefficient in P23 and forgets T23, the two stop being inverses. T23 is documented as inverting P23, and nothing would flag the mismatch. A single shared table removes that risk by construction.

The loops in HV2c3b and T23hs are also the same computation written twice. Each starts an accumulator at zero and adds `ni[i] * z1^I[i] * z2^J[i]` for every term, with a hard-coded count of 16 or 25. The count is a second copy of information the table already carries, so a table edit that changes its length would need a matching loop edit. A single private routine that takes the three tables and the two reduced inputs, and runs to the table's length, covers both fits.

The plan is to lift every table into a `private static readonly` field. HV2c3bN, HV2c3bI and HV2c3bJ hold the HV2c3b sum. B23N holds the shared five coefficients. T23hsN, T23hsI and T23hsJ hold the T23hs sum. Then SumTerms does the power sum, and the four public methods keep their signatures and their closed-form wrapping. HV2c3b still takes the fourth power of the sum and scales it by 2800. T23hs still multiplies by 900, and P23 and T23 become one-liners over B23N.

I am keeping the table literals in place rather than retyping them. Each local declaration becomes a class-level field, and the method header moves below its tables. That way the long coefficient columns are not touched, so no digit can be mistyped in a move. The only lines that change around them are the declaration lines and the closing braces, which drop one indentation level to sit at class level.

I considered a fully static initializer class holding term records, since each term is an (n, I, J) triple. That would read more naturally, but it means rewriting every literal into a new shape. It also changes nothing a caller could observe. Three parallel arrays per fit keep the data exactly as it is written now. I also considered swapping `Math.Pow` for repeated multiplication, since all exponents are small integers. I am rejecting that too. It could shift results in the last bits, and the whole point is that callers get exactly what they get today.

That exactness is the constraint I am most careful about. The exponent tables move from `double[]` to `int[]`, because the literals are all integers and the fields are now named and typed for what they hold. `Math.Pow` takes doubles, so each `I[i]` and `J[i]` is widened back to the same double value it held before. The term expression stays in the same left-to-right order: coefficient times the first power times the second power. The accumulation runs in the same table order, starting from zero. Adding the first term to zero is exact. So every partial sum is the same floating-point value as in the inline loops, and so are the final HV2c3b and T23hs results.

One corner case also stays the same. `Math.Pow(x, 0)` returns 1 even for NaN or infinite x. The zero exponents in both tables behave identically whether the exponent arrives as a stored double zero or a widened int zero. The negative exponents in T23hs, such as -12 on z1, are still passed as -12.0. When z1 is exactly zero those terms still give infinity, as they do now. I am not adding range checks. A NaN or infinity out of these fits is part of what callers see today, and changing it is a separate decision.

For P23 and T23 the arithmetic is untouched apart from where the numbers come from. Take t = 623.15. P23 evaluates 348.05185628969 − 1.1671859879975·623.15 + 0.0010192970039326·623.15². That is about 348.0519 − 727.3319 + 395.8093, roughly 16.529, and it gives the same value now as after the change. Feeding that back into T23 gives B23N[3] plus the square root of (16.529 − 13.9188) over B23N[2]. That comes back to about 623.15, the same round trip as today.

The T23 edge behaviour also stays exactly as its comment describes, and I only update the comment to name B23N instead of the local `n`. For p = 10, which is below B23N[4] ≈ 13.9188, the ratio under the root is negative, because B23N[2] is positive. `Math.Sqrt` then returns NaN, just as it does now. The region boundary check compares `t <= B23.T23(p)`, and that comparison stays false for such p, exactly as today. For p = B23N[4] the root is zero and the result is B23N[3], about 572.54.

The static fields are private, so no caller can mutate them. They hold no state that changes between calls. The header comment claimed "No state is shared between calls", and strictly speaking the tables are now shared. So I am rewriting that comment. It will say the tables are built once, never written afterwards, and that no call allocates or changes state. It will also say that the power sums go through one routine, and it will name B23N with its index usage in place of the old `n` indices. Static field initialisation order does not matter here, since no field reads another.

SumTerms trusts that its three arrays have equal length. It loops to `n.Length` and indexes I and J with the same counter. For the two fits that holds: 16, 16, 16 and 25, 25, 25. I note the requirement in the routine's comment rather than adding a runtime check. The tables are private constants, and an exponent table shorter than its coefficient table would surface immediately as an index exception the first time the fit is called.

Nothing outside this class needs to change. The public names HV2c3b, P23, T23 and T23hs keep their signatures and static-ness. The boundary helper's calls, including the way it passes the result of `B23.T23hs(h, s)` on to `B23.P23`, compile and return the same doubles. The class stays internal, as it is now.

A test for this should pin exact equality, not tolerance. For a spread of inputs, it should compare each of the four functions against values captured from the current implementation with `Assert.AreEqual(expected, actual)` and no delta. Useful inputs include s around 5.0 to 5.9 for HV2c3b, and h, s pairs near 2600 and 5.1 for T23hs. The test should cover t across roughly 623 to 863 for P23, and include p below B23N[4] to confirm T23 still yields NaN. A round-trip check that T23(P23(t)) returns t within a few ulps would also guard the shared table against future edits that break the inverse relationship.

@@ -1,8 +1,10 @@
 /*
  * Holds four independent closed-form fits. HV2c3b and T23hs each sum a coefficient table against
- * powers of two scaled, shifted inputs. P23 is a quadratic in t and T23 is its inverse, solved
- * with a square root. Both read the same five-element table: P23 takes n[0..2], and T23 takes
- * n[3], n[4] and n[2]. No state is shared between calls.
+ * powers of two scaled, shifted inputs, through one shared summation routine. P23 is a quadratic
+ * in t and T23 is its inverse, solved with a square root. Both read the single five-element table
+ * B23N: P23 takes B23N[0..2], and T23 takes B23N[3], B23N[4] and B23N[2]. Every coefficient and
+ * exponent table is a private static readonly field, built once for the class and never written
+ * after that, so no call allocates and no state changes between calls.
  */
 using System;
 
@@ -10,8 +12,8 @@
 {
 	class B23
 	{
-		public static double HV2c3b(double s) {
-			double[] ni = {
+		// Coefficients and exponents of the HV2c3b sum, term by term.
+		private static readonly double[] HV2c3bN = {
     1.04351280732770,
    -.227807912708513e1,
     0.180535256723205e1,
@@ -28,9 +30,9 @@
    -.414716268484468e41,
     0.359080103867382e19,
    -.116994334852000e41
-			};
-
-			double[] I = {
+		};
+
+		private static readonly int[] HV2c3bI = {
 				 0,
 				 0,
 				 0,
@@ -47,9 +49,9 @@
 				 22,
 				 24,
 				 36
-			};
-
-			double[] J = {
+		};
+
+		private static readonly int[] HV2c3bJ = {
 				 0,
 				 3,
 				 4,
@@ -66,20 +68,41 @@
 				 32,
 				 7,
 				 20
-			};
-
+		};
+
+		// The five coefficients shared by P23 and T23. P23 reads B23N[0..2]; T23 reads
+		// B23N[3], B23N[4] and B23N[2].
+		private static readonly double[] B23N = {
+			0.348051856289690e3,
+			-.116718598799750E1,
+			0.101929700393260E-2,
+			0.572544598627460E3,
+			0.139188397788700E2
+		};
+
+		// Sums n[i] * z1^I[i] * z2^J[i] over every term of a table, in table order. The three
+		// tables handed in must have the same length.
+		private static double SumTerms(double[] n, int[] I, int[] J, double z1, double z2)
+		{
+			double sum;
+			int i;
+
+			sum = 0;
+			for (i = 0; i < n.Length; i++)
+			{
+				sum += n[i] * Math.Pow(z1, I[i]) * Math.Pow(z2, J[i]);
+			}
+
+			return sum;
+		}
+
+		public static double HV2c3b(double s) {
 			double h;
-			int i;
 			double z1, z2;
 
-			h = 0;
 			z1 = s / 5.9 - 1.02;
 			z2 = s / 5.9 - 0.726;
-			
-			for (i = 0; i < 16; i++)
-			{
-				h += ni[i]*Math.Pow(z1, I[i])*Math.Pow(z2, J[i]);
-			}
+			h = SumTerms(HV2c3bN, HV2c3bI, HV2c3bJ, z1, z2);
 
 			// The sum is raised to the fourth power before it is scaled by 2800. The result is
 			// therefore never negative, and sums that differ only in sign give the same value.
@@ -89,41 +112,24 @@
 
 		public static double P23(double t)
 		{
-			double[] n = { 
-				0.348051856289690e3,
-				-.116718598799750E1,
-				0.101929700393260E-2,
-				0.572544598627460E3,
-				0.139188397788700E2 
-			};
-			
 			double p;
-			
-			p = n[0] + n[1] * t + n[2] * t * t;
+
+			p = B23N[0] + B23N[1] * t + B23N[2] * t * t;
 			return p;
 		}
 
 		public static double T23(double p)
 		{
-			double[] n = { 
-				0.348051856289690e3,
-				-.116718598799750E1,
-				0.101929700393260E-2,
-				0.572544598627460E3,
-				0.139188397788700E2
-			};
-
 			double th;
 
-			// Inverts P23. For p = n[4] the root is zero and the result is n[3]. For p below n[4]
-			// the ratio is negative, because n[2] is positive, and Math.Sqrt returns NaN.
-			th = n[3] + Math.Sqrt((p - n[4]) / n[2]);
+			// Inverts P23. For p = B23N[4] the root is zero and the result is B23N[3]. For p below
+			// B23N[4] the ratio is negative, because B23N[2] is positive, and Math.Sqrt returns NaN.
+			th = B23N[3] + Math.Sqrt((p - B23N[4]) / B23N[2]);
 			return th;
 		}
 
-		public static double T23hs(double h, double s)
-		{
-			double[] ni = {
+		// Coefficients and exponents of the T23hs sum, term by term.
+		private static readonly double[] T23hsN = {
 				   0.629096260829810e-3,
 				  -.823453502583165e-3,
 				   0.515446951519474e-7,
@@ -149,9 +155,9 @@
 				  -.291626417025961E5,
 				   0.140660774926165E-4,
 				   0.783237062349385E7
-			};
-
-			double[] I = {
+		};
+
+		private static readonly int[] T23hsI = {
 				 -12,
 				 -10,
 				 -8,
@@ -177,9 +183,9 @@
 				 12,
 				 14,
 				 14
-			};
-
-			double[] J = {
+		};
+
+		private static readonly int[] T23hsJ = {
 				  10,
 				  8,
 				  3,
@@ -205,20 +211,16 @@
 				 -1,
 				-12,
 				 1
-			};
-
+		};
+
+		public static double T23hs(double h, double s)
+		{
 			double th;
-			int i;
 			double z1, z2;
 
-			th = 0;
 			z1 = h / 3000 - 0.727;
 			z2 = s / 5.3 - 0.864;
-
-			for (i = 0; i < 25; i++)
-			{
-				th += ni[i] * Math.Pow(z1, I[i]) * Math.Pow(z2, J[i]);
-			}
+			th = SumTerms(T23hsN, T23hsI, T23hsJ, z1, z2);
 
 			return th * 900;
 		}
